Gradient fills that spread outward from a focus point, the ones DrawingML describes with an `a:path` element, are imported today as plain linear gradients, so a shape with a glow in its middle or a corner highlight comes out striped from side to side. Such fills should import as gradients that radiate from the center of the fill's focus rectangle, with the same colors and stop positions. Rectangular and shape-following paths may be approximated with ellipses. Callers will receive a radial brush for these fills; linear gradients must import exactly as they do now.

Once the stop list is complete, the present code always ends in `new LinearGradientBrush(colors, direction)`. Nothing at that point asks what kind of gradient the element describes. DrawingML has two kinds: `a:lin`, which carries an angle, and `a:path`, which makes the colors spread outward from a focus rectangle. The header comment speaks only of a linear gradient built from a stop list and an angle, so the second kind simply has no branch.

A path gradient has no angle to offer, so `direction` probably keeps its starting value, which I expect to be 0. With an angle of 0, WPF runs the stops from left to right. A shape meant to be white in the middle and blue at its outline therefore comes out white on the left and blue on the right. The colors are right and the geometry is wrong, which is easy to miss in code and obvious on screen.

WPF already has the natural counterpart in `RadialGradientBrush`. It takes the same `GradientStopCollection`, places offset 0 at `GradientOrigin` and offset 1 on the ellipse given by `Center`, `RadiusX` and `RadiusY`. In a path gradient, position 0 belongs to the focus and position 100000 to the outside, so the stops need neither reversing nor rescaling. That lets me keep all the stop handling as it is and choose only the brush type at the end, when an `a:path` child is present.

The focus comes from `a:fillToRect`, whose `l`, `t`, `r` and `b` attributes are insets from the four sides of the shape. I take the center of that rectangle: horizontally it is `(l + 1 - r) / 2`, and vertically the same formula applies to `t` and `b`. With all four insets at 50000, the focus is (0.5, 0.5). With `l` and `t` at 100000 and the other two absent, it is (1, 1), the bottom right corner. A rectangle with a real area loses its flat inner region and keeps only its center, which I accept as an approximation.

The radius needs some thought, because the default of 0.5 would be wrong for any focus away from the middle. I start from the distance to the farthest side on each axis, `Math.Max(x, 1 - x)` and its vertical twin. For a focus at 0.4 that gives 0.6, so the last stop is reached at the farther edge and not somewhere inside the shape. All of this is in fractions of the shape's size, which matches the brush's default relative mapping mode.

For `path="circle"`, the outermost color should be reached at the farthest corner, so both radii are multiplied by the square root of 2. For a centered focus that gives about 0.707, and a corner 0.5 away on each axis then lies exactly on the ellipse. For `rect` and `shape` I leave the radii at the edge distance. WPF has no rectangular gradient brush, and an ellipse touching the sides is the closest simple match; the area beyond it is painted with the last color. Building nested rectangles in a `DrawingBrush` would be more faithful, but it is far more code and would hand callers something that is no longer a gradient brush.

Take a concrete fill with stops at 0 and 100000, `path="circle"` and four insets of 50000. The present lines give a `LinearGradientBrush` with offsets 0 and 1 at the angle in `direction`. The new lines give a `RadialGradientBrush` with the same two stops, center and origin at (0.5, 0.5), and both radii near 0.707. If the same element has `a:lin` in place of `a:path`, the linear constructor is called with the same arguments as before.

Missing data has to stay harmless. If `a:fillToRect` is absent, every inset counts as 0 and the formula puts the focus in the middle, which is a sensible reading of a path without a focus. If a single attribute is missing, `GetAttribute` returns an empty string, `TryParse` fails and the inset is again 0. An absent `path` attribute is handled like the non-circular kinds.

The insets use the same unit as the stop positions, thousandths of a percent, and the stop loop currently divides by a literal 100000. I give that scale one name and use it for both, so the two readings cannot drift apart. The numeric result for stops does not change. Two namespaces have to be imported as well, `System` for `Math` and `System.Windows` for `Point`, and the header comment has to mention the radial case, since it would otherwise be false.

The change a caller notices is the concrete type of the brush. The local `result` is a `Brush`, so assigning a radial one compiles, but any code that casts a gradient fill to `LinearGradientBrush` would now fail for path gradients. That still has to be checked in the importer. `DrawImporter` has its own nested `FillStyle`, a separate class that this does not touch.

Tests should pin down a centered circle, with its center, origin and radii near 0.707, and a corner focus with `path="rect"`, where the radii are 1. One more case should leave out `a:fillToRect` and expect the focus at (0.5, 0.5). A last one should feed an `a:lin` gradient and check that it is still a `LinearGradientBrush` with the same stops, because that is the path most documents probably take.

@@ -1,11 +1,14 @@
 /*
  * Turns a DrawingML fill element into a WPF brush, asking the importer to read each color. A solid
- * fill becomes a single-color brush, and a gradient fill becomes a linear gradient built from its
- * stop list and angle. Before reading any colors, the call stores its color argument in a static
+ * fill becomes a single-color brush. A gradient fill becomes a linear gradient built from its stop
+ * list and angle, or a radial gradient around its focus rectangle when it has a path element.
+ * Before reading any colors, the call stores its color argument in a static
  * field. When the element is neither kind, or a gradient has no stop list, the result is a light
  * gray brush.
  */
+using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using System.Xml;
 namespace IxvoTran.Diagramming.Wpf.Import
@@ -15,6 +18,9 @@
         XmlElement xml;
         XmlNamespaceManager ns;
         Visio2013Importer importer;
+
+        // DrawingML stores percentages in thousandths of a percent, so this value means 100%.
+        const double PercentScale = 100000;
 
 		public FillStyle(XmlElement xml, XmlNamespaceManager ns,
             Visio2013Importer importer)
@@ -68,7 +74,7 @@
                             double pos = double.Parse(gradStop.Attributes["pos"].Value, CultureInfo.InvariantCulture);
                             // Positions are in thousandths of a percent, so 50000 becomes an
                             // offset of 0.5.
-                            pos /= 100000;
+                            pos /= PercentScale;
                             Color c = importer.ReadColorElement(gradStop, ns);
 							colors.Add(new GradientStop(c, pos));
 						}
@@ -87,7 +93,11 @@
 						}
 
 						// Create brush
-						result = new LinearGradientBrush(colors, direction);
+						XmlElement path = xml.SelectSingleNode("a:path", ns) as XmlElement;
+						if (path != null)
+							result = CreatePathBrush(path, colors);
+						else
+							result = new LinearGradientBrush(colors, direction);
                     }
                     break;
             }
@@ -95,5 +105,55 @@
             result = result ?? new SolidColorBrush(Colors.LightGray);
             return result;
         }
+
+        /// <summary>
+        /// Builds a radial brush for a gradient that spreads outward from the center of its
+        /// a:fillToRect. WPF has no rectangular gradient, so the rect and shape kinds are
+        /// approximated with ellipses.
+        /// </summary>
+        Brush CreatePathBrush(XmlElement path, GradientStopCollection colors)
+        {
+            XmlElement focus = path.SelectSingleNode("a:fillToRect", ns) as XmlElement;
+            double x = ReadFocusPosition(focus, "l", "r");
+            double y = ReadFocusPosition(focus, "t", "b");
+
+            // Reach the farthest sides, measured as fractions of the shape's size.
+            double radiusX = Math.Max(x, 1 - x);
+            double radiusY = Math.Max(y, 1 - y);
+            if (path.GetAttribute("path") == "circle")
+            {
+                // A circular gradient ends at the farthest corner instead.
+                radiusX *= Math.Sqrt(2);
+                radiusY *= Math.Sqrt(2);
+            }
+
+            RadialGradientBrush brush = new RadialGradientBrush(colors);
+            brush.Center = new Point(x, y);
+            brush.GradientOrigin = brush.Center;
+            brush.RadiusX = radiusX;
+            brush.RadiusY = radiusY;
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the middle of the focus rectangle along one axis, from 0 to 1 across the shape.
+        /// </summary>
+        static double ReadFocusPosition(XmlElement focus, string nearSide, string farSide)
+        {
+            // Both values are insets from their own side, so 50000 and 50000 give 0.5.
+            return (ReadInset(focus, nearSide) + 1 - ReadInset(focus, farSide)) / 2;
+        }
+
+        static double ReadInset(XmlElement focus, string side)
+        {
+            // A missing rectangle or attribute counts as an inset of 0.
+            double inset = 0;
+            if (focus != null)
+            {
+                double.TryParse(focus.GetAttribute(side),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out inset);
+            }
+            return inset / PercentScale;
+        }
     }
 }
